In the skill window, some clicks are refused without any sign. Accepting a skill that is already on the bar does nothing. So does accepting one when all six slots are taken, or adding a point to a skill that is already at its cap. Players cannot tell a refusal from a broken button. The window should briefly say why, in Japanese or English to match the game language, and clear the message on the next redraw.

SkillSelectionAccept_Click first checks whether any of the six slots of hotkey bar 0 already holds the same id with the same typeSkill. If none does, it fills the first slot whose linkIndex is negative. Either way it ends with Skill_Enable(null). When the skill is a duplicate, or no slot has a negative linkIndex, the bar does not change and the redraw looks identical. SkillSelectionPoint_Click returns straight away when GetSkillPoint(SkillIndex) is 19 or more, so nothing at all happens on screen. Both refusals are deliberate, but the player gets no feedback. The window does own a SkillAlert element. Skill_Enable hides it on every redraw and Skill_Disable hides it too, yet this code never shows it. That makes it the natural place for these messages.

I'll add one small helper in the Skill region. It sets SkillAlert.label.text and enables the element, picking the Japanese or the English string from heroController.lang == 1, the same test SkillReset_Click uses. I could use gui_menu.commentStr with commentWinDisp, as the reset does. But the reset closes the window straight after, so that comment window is probably meant to be seen outside the skill window. SkillAlert belongs to this window and is already cleared at the right moments. SkillAlert is probably a text element like SkillLeft, whose label.text this file already sets. It is worth checking in the scene that its text actually renders.

Order matters in the accept handler. Skill_Enable ends with SkillAlert.setEnabled(false), so the alert has to be shown after the redraw, not before. I track whether a slot was filled. After Skill_Enable(null), a duplicate gets an "already on the skill bar" message, and a full bar gets a "no free slot" message. A successful add shows nothing, and the redraw has already hidden any earlier alert. The point handler shows its alert on the capped path and keeps the return, so the count and points left are not redrawn. That is fine because nothing changed. A later successful click redraws and clears the alert.

Here is an example. With all six slots holding different items or skills (every linkIndex 0 or more), accepting a new skill today redraws silently. After the change it redraws and then shows "The skill bar has no free slot." With a skill at 19 points, clicking add point today returns with no effect. After the change it returns with "This skill has reached its maximum points." shown, or the Japanese text when lang is 1. A duplicate accept shows "This skill is already on the skill bar." The successful paths behave exactly as before: the slot is filled, or AddSkillPoint and Save run, followed by Skill_Enable.

A test should cover four cases. A duplicate shows the alert and leaves the bar unchanged. A full bar shows the alert and leaves the slots unchanged. A capped skill shows the alert and neither adds a point nor saves. A successful accept or add leaves SkillAlert disabled. Switching lang between 1 and another value should switch the text. The doc comment on the accept handler needs to mention that a refusal now raises the alert.

@@ -399,6 +399,7 @@
 	/// <summary>
 	/// Adds the selected skill (SkillIndex, TypeSkill) to the first slot with a negative linkIndex,
 	/// unless a slot already holds the same id and type; with no free slot nothing is added.
+	/// Either refusal shows the skill alert after the redraw.
 	/// </summary>
 	public void SkillSelectionAccept_Click(iGUIButton caller)
 	{
@@ -412,6 +413,7 @@
 			}
 		}
 		
+		bool bolAdded = false;
 		if(!bolExitsSkill)
 		{
 			for(int i = 0; i < 6; i++)
@@ -423,12 +425,22 @@
 					gui_menu.hotKeySlot[0].hotKeyslot[i].item_id = SkillIndex;
 					gui_menu.hotKeySlot[0].hotKeyslot[i].isItem = false;
 					gui_menu.hotKeySlot[0].hotKeyslot[i].typeSkill = TypeSkill;
+					bolAdded = true;
 					break;
 				}
 			}
 		}
 		
 		Skill_Enable(null);
+		// Skill_Enable hides the alert, so a refusal is shown only after the redraw.
+		if(bolExitsSkill)
+		{
+			SkillShowAlert("このスキルは既にスキルバーに登録されています。", "This skill is already on the skill bar.");
+		}
+		else if(!bolAdded)
+		{
+			SkillShowAlert("スキルバーに空きがありません。", "The skill bar has no free slot.");
+		}
 	}
 	
 	public void SkillReset_Click(iGUIButton caller)
@@ -469,9 +481,11 @@
 	
 	public void SkillSelectionPoint_Click(iGUIButton caller)
 	{
-		// A skill already at 19 points gets no more, so its label tops out at 20.
+		// A skill already at 19 points gets no more, so its label tops out at 20; the alert
+		// tells the player why nothing changed.
 		if(GetSkillPoint(SkillIndex) >= 19)
 		{
+			SkillShowAlert("このスキルはこれ以上強化できません。", "This skill has reached its maximum points.");
 			return;
 		}
 		else
@@ -482,6 +496,22 @@
 			gui_menu.Save(intIndexRootNo);
 			Skill_Enable(null);
 		}
+	}
+	
+	/// <summary>
+	/// Shows why a skill window action was refused; Skill_Enable hides it again on the next redraw.
+	/// </summary>
+	void SkillShowAlert(string jpText, string enText)
+	{
+		if (heroController.lang == 1)
+		{
+			SkillAlert.label.text = jpText;
+		}
+		else
+		{
+			SkillAlert.label.text = enText;
+		}
+		SkillAlert.setEnabled(true);
 	}
 	#endregion
 
